The validation tests rest on altered copies of the sample files, but those alterations are checked too loosely. The phase 85 test never verifies that its sample really was changed, so it could pass on a phase 83 file. The other altered samples may change in several places unnoticed, although each test expects one fault. Every alteration should be proven to have happened, and single faults to be single. The tests should also show that two faults in one XML file are both reported, and that a GAEB 90 error line follows the broken record.

The tests for faulty files are only as good as the faulty files themselves. Each one takes a compliant sample, changes a piece of text and validates the outcome. If the change does not happen, or happens in more places than intended, the assertions afterwards describe something other than what the test name promises. So I look first at how the altered content is made, then at what is asserted about it.

`Replace` guards one side of this. It decodes the sample as Windows-1252, calls `text.Replace(oldText, newText)` and then runs `Assert.NotEqual(text, changed)`. A search text that is not in the file fails the test, which is right. A search text that is in the file twice passes the same guard, because the result differs from the original either way. The test then runs on a file with two faults while its author believes there is one.

The phase 85 test does not have even that guard. It decodes the sample as UTF-8 and chains two plain `string.Replace` calls, one for `DA83/3.2` and one for `<DP>83</DP>`, and nothing looks at whether either found anything. Its assertions are that `Errors` is empty and that the file is compliant. Those are exactly what an untouched, correct phase 83 file would give, so a missed replacement is probably invisible.

A concrete input makes this plain. Suppose the sample is reformatted so that the namespace no longer contains `DA83/3.2` and the phase element reads `<DP> 83</DP>`. Under the present lines both calls return the text unchanged, the validator receives the phase 83 file, and the test most likely stays green while checking nothing about phase 85. Under the new lines the first call compares the text before and after, finds them equal and fails at that step.

The reason `Replace` cannot serve that test today is its shape: one file in, one replacement, bytes out. Two changes to one file do not fit, so the phase 85 test goes its own way and loses the check. I need something that holds the decoded text between steps. A small nested class, `Sample`, does that: it reads the file once, applies any number of changes, and hands back the bytes at the end through `ToBytes`.

I consider giving `Replace` a byte-array overload and nesting the calls instead. It would work, but every step would decode and encode again, and the nesting reads inside out. It also leaves no natural home for a change that is located by line and not by text, which the GAEB 90 case needs. Keeping the state in one object makes both simple, and `Replace` stays with its signature as a one-line wrapper for the single-change tests.

There are two strengths of replacement, and the difference matters. `ReplaceOnce` requires the first and the last ordinal position of the search text to be the same, then delegates to `ReplaceAll`, which keeps the existing `Assert.NotEqual` guard. If the text is missing, both positions are -1, the first assertion holds, and the guard in `ReplaceAll` catches it. If the text stands at two places, the positions differ and the test stops before anything is validated.

The phase 85 test uses `ReplaceAll` for both of its steps on purpose. A namespace may legitimately appear more than once in an XML file, for example in a schema location beside the declaration, and all of them have to move together. What that test needs is proof that each of the two texts was found, and it gets this separately for each. Checking only the final text against the original would not be enough, because one successful step would hide the other one missing.

That test also moves from UTF-8 to the Windows-1252 decoding in `Sample`. The search and replacement texts are plain ASCII, and UTF-8 uses ASCII bytes for nothing else, so the matches are the same. Every other byte is decoded to one character and encoded back to the same byte, including the few that the code page leaves undefined, which .NET passes through as control characters. The validator therefore still receives valid UTF-8, and `ToBytes` yields what the UTF-8 round trip gives today.

With several changes possible, a file with two faults becomes easy to build, and it is worth having. A validator that stops at the first schema violation would satisfy any test that expects a single error. I remove the `ProgSystem` line and swap `Qty` and `QU` in the same file, and expect exactly two errors in document order: first the one naming `GAEBInfo` and `ProgSystem`, then the one about the invalid child `Qty`. That the validator gathers both is probably how it works, since it returns a collection, but the first run has to confirm it.

The same test says something about line numbers. Because the whole `ProgSystem` line goes away, newline included, everything below it moves up by one, and the misplaced `Qty` is expected at line 41. A number taken from the edited bytes will match; one that ignores the first fault will be one off. I leave the line of the first error out of the test, since a missing element may reasonably be reported at the parent or at the next sibling.

For GAEB 90 the present theory expects `Assert.Equal(12, error.LineNumber)` in both of its cases, so the line number is only ever pinned at one place in the file. I add a test that breaks the last record starting with `21` and derives the expected line from the sample. `ReplaceLastLineStart` splits the text at line feeds, changes the start of the last matching line and returns its number counted from one. Carriage returns stay attached to their lines, so joining restores the original line ends.

As an example, if that last record began with `21030010`, the broken one would begin with `13030010`, with every later column where it was. The expected outcome is one `GaebLineValidationError` whose message contains `"13" is not valid`, at the returned line. I also assert that this line lies beyond 12, because a sample with no later record of that type would silently turn this into a repeat of the existing case. I choose the last record and not the first because the text records after a broken first position may have no position before them to belong to, which could bring further errors.

What remains to check is mostly in the samples. The single-change tests now demand that their search text be unique, which should hold, as a second occurrence would normally have produced a second error. `StringComparison` and `Array` need the `System` namespace, so that import comes in, and the header comment has to name `Sample` as the source of faulty inputs. No existing assertion is weakened: the inequality guard survives inside `ReplaceAll`, and the uniqueness check comes on top of it.

@@ -2,7 +2,8 @@
  * Runs the schema validator over raw bytes and over read models for GAEB XML, 2000 and 90. Each
  * kind of fault must come back as one error of its own type: an XML schema error with a line, an
  * object error with an element path, a line error with a line number, or a critical error when the
- * content is no GAEB at all. Faulty inputs come from Replace, which edits a correct sample file.
+ * content is no GAEB at all. Faulty inputs come from Sample, which edits a correct sample file and
+ * fails the test if an edit does not hit the text it is meant for.
  * The last tests check that FileTypeDeterminer tells the format from the first bytes of a stream.
  */
 using Dravitia.GAEB.GAEB2000.Reader;
@@ -10,6 +11,7 @@
 using Dravitia.GAEB.GAEBXML.Reader;
 using Dravitia.GAEB.Reader;
 using Dravitia.GAEB.Validation;
+using System;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -34,21 +36,69 @@
         }
 
         /// <summary>
-        /// A copy of a test file with one text replaced; GAEB 90 and 2000 files are read as
-        /// Windows-1252, whose umlauts survive the round trip unchanged.
+        /// A copy of a test file with one text replaced, which must occur exactly once.
         /// </summary>
         private static byte[] Replace(string folder, string name, string oldText, string newText)
         {
-            // On .NET Core and later, GetEncoding(1252) throws unless the code-pages provider is
-            // registered first.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            var encoding = Encoding.GetEncoding(1252);
-            var text = encoding.GetString(ReadData(folder, name));
-            var changed = text.Replace(oldText, newText);
-            // Fails the test if oldText was not found, so a broken edit cannot pass as a compliant
-            // file.
-            Assert.NotEqual(text, changed);
-            return encoding.GetBytes(changed);
+            return new Sample(folder, name).ReplaceOnce(oldText, newText).ToBytes();
+        }
+
+        /// <summary>
+        /// The text of a test file, open to several edits. Every file is read as Windows-1252: its
+        /// umlauts survive the round trip unchanged, and so do the bytes of a UTF-8 file as long as
+        /// the edits are plain ASCII.
+        /// </summary>
+        private sealed class Sample
+        {
+            private readonly Encoding _encoding;
+            private string _text;
+
+            public Sample(string folder, string name)
+            {
+                // On .NET Core and later, GetEncoding(1252) throws unless the code-pages provider
+                // is registered first.
+                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+                _encoding = Encoding.GetEncoding(1252);
+                _text = _encoding.GetString(ReadData(folder, name));
+            }
+
+            public Sample ReplaceOnce(string oldText, string newText)
+            {
+                // A second occurrence would put a second fault into the file.
+                Assert.Equal(
+                    _text.IndexOf(oldText, StringComparison.Ordinal),
+                    _text.LastIndexOf(oldText, StringComparison.Ordinal));
+                return ReplaceAll(oldText, newText);
+            }
+
+            public Sample ReplaceAll(string oldText, string newText)
+            {
+                var changed = _text.Replace(oldText, newText);
+                // Fails the test if oldText was not found, so a broken edit cannot pass as a
+                // compliant file.
+                Assert.NotEqual(_text, changed);
+                _text = changed;
+                return this;
+            }
+
+            /// <summary>
+            /// Changes the start of the last line that begins with oldStart and returns the number
+            /// of that line, counted from 1.
+            /// </summary>
+            public int ReplaceLastLineStart(string oldStart, string newStart)
+            {
+                var lines = _text.Split('\n');
+                var index = Array.FindLastIndex(lines, line => line.StartsWith(oldStart, StringComparison.Ordinal));
+                Assert.True(index >= 0, "No line starts with " + oldStart);
+                lines[index] = newStart + lines[index].Substring(oldStart.Length);
+                _text = string.Join("\n", lines);
+                return index + 1;
+            }
+
+            public byte[] ToBytes()
+            {
+                return _encoding.GetBytes(_text);
+            }
         }
 
         [Theory]
@@ -85,9 +135,12 @@
         {
             // Both the namespace segment and the DP element are moved from 83 to 85. The file must
             // then pass against the phase 85 schema with no errors.
-            var content = Encoding.UTF8.GetString(ReadData("GaebXml", "V3_2_3.X83")).Replace("DA83/3.2", "DA85/3.2").Replace("<DP>83</DP>", "<DP>85</DP>");
-
-            var result = Validate(Encoding.UTF8.GetBytes(content));
+            var content = new Sample("GaebXml", "V3_2_3.X83")
+                .ReplaceAll("DA83/3.2", "DA85/3.2")
+                .ReplaceAll("<DP>83</DP>", "<DP>85</DP>")
+                .ToBytes();
+
+            var result = Validate(content);
 
             Assert.Empty(result.Errors);
             Assert.True(result.IsSchemaCompliant);
@@ -104,6 +157,32 @@
 
             Assert.Contains("'GAEBInfo'", error.ResultMessage);
             Assert.Contains("ProgSystem", error.ResultMessage);
+        }
+
+        [Fact]
+        public void XmlFileWithTwoFaultsNamesBoth()
+        {
+            var content = new Sample("Validation", "Rohbau.X83")
+                .ReplaceOnce("    <ProgSystem>Texteditor</ProgSystem>\n", string.Empty)
+                .ReplaceOnce(
+                    "<Qty>12.500</Qty>\n                <QU>m3</QU>",
+                    "<QU>m3</QU>\n                <Qty>12.500</Qty>")
+                .ToBytes();
+
+            Assert.Collection(Validate(content).Errors,
+                first =>
+                {
+                    var error = Assert.IsType<GaebSchemaValidationError>(first);
+                    Assert.Contains("'GAEBInfo'", error.ResultMessage);
+                    Assert.Contains("ProgSystem", error.ResultMessage);
+                },
+                second =>
+                {
+                    var error = Assert.IsType<GaebSchemaValidationError>(second);
+                    // The missing ProgSystem line has moved the misplaced element up by one.
+                    Assert.Equal(41, error.LineNumber);
+                    Assert.Contains("invalid child element 'Qty'", error.ResultMessage);
+                });
         }
 
         [Fact]
@@ -144,6 +223,20 @@
             Assert.Equal(ResultType.LineValidationError, error.ResultType);
             Assert.Equal(12, error.LineNumber);
             Assert.Contains(reason, error.ResultMessage);
+        }
+
+        [Fact]
+        public void Gaeb90ErrorLineFollowsTheBrokenRecord()
+        {
+            var sample = new Sample("Gaeb90", "Kindergarten.D83");
+            var line = sample.ReplaceLastLineStart("21", "13");
+            // Otherwise this would only repeat the case of line 12 above.
+            Assert.True(line > 12, "The last record 21 must come after line 12");
+
+            var error = Assert.IsType<GaebLineValidationError>(Assert.Single(Validate(sample.ToBytes()).Errors));
+
+            Assert.Equal(line, error.LineNumber);
+            Assert.Contains("\"13\" is not valid", error.ResultMessage);
         }
 
         /// <summary>
